Adding an episode stores it exactly as the client sent it. The add form usually sends no Id, which leaves it at 0, and a client can also send an id that is already in use. Once two episodes share an id, every later update or detail request for that id throws, and a delete removes both episodes. This breaks the table for the rest of the process, because the list is static.

Every stored episode should have its own positive id. The add action should return the id the episode is actually stored under, so the client can use it for later updates and deletes.

The controller keeps every episode in one static list, so whatever `AddEpisode` puts there lasts until the process ends. Today `AddEpisode` calls `Episodes.Add(episode)` with no check and returns `Json(episode.Id)`, which is simply the id the client sent.

The other actions assume ids are unique:

- `UpdateEpisode` finds its target with `Episodes.Single(lmb => lmb.Id == id)`.
- `GetCharacters` uses the same `Single`.
- `DeleteEpisode` uses `RemoveAll` on the id.

The existing comment on `UpdateEpisode` already admits that `Single` throws when more than one episode has the id. Nothing anywhere prevents that from happening.

Duplicates are easy to get. The add form of a DataTables editable table probably posts only the visible fields. A bound `Episode` then has `Id` 0, the int default. Two such adds give two episodes with id 0. A client that echoes an existing id, say 1, makes Pilot itself unreachable.

Two examples show the current behaviour:

- Post two adds with no id. Both return 0. After that, `UpdateEpisode(0, "x", "Summary")` throws `InvalidOperationException`, because `Single` sees two matches.
- Post an add with `Id` 1. It returns 1. After that, updates and detail requests for Pilot throw, and `DeleteEpisode` with id 1 removes both Pilot and the new row and returns 2.

The fix belongs in `AddEpisode`, because that is the only place where ids enter the list. I considered loosening `Single` to `First` in the readers, but that would only hide the duplicate. The wrong row could then be edited silently, and delete would still remove several rows. I also considered rejecting the add with an error. The client already expects the add action to answer with an id, though, and the plugin probably uses that reply as the new row's id. Handing back a fresh id fits that existing contract better than an error, which the client would have to learn to handle.

The change works like this:

- When the incoming `Id` is not positive, or is already taken, `AddEpisode` assigns one more than the highest id in the list.
- A small private static helper computes that value with `DefaultIfEmpty(0)`. That way it yields 1 rather than throwing when every episode has been deleted.
- The helper is non-public, so MVC does not treat it as an action.
- `Json(episode.Id)` now reports the stored id, which may differ from the one posted. That is the one difference a caller sees.
- An id the client sends that is positive and free is kept as is. Clients that already pick their own unique ids see no change.

While the new episode is being prepared, I also give it an empty `Characters` list when the binder left that property null. Every seeded episode has a non-null list, even Landfall's empty one. `GetCharacters` hands `Characters` straight to `DataTableResult<Character>`, which probably cannot page a null sequence. Without this, the detail table of a freshly added episode would fail even with a correct id.

Some comments become false and need to be mended:

- The summary on `Episodes` should now say that ids are unique and that `AddEpisode` keeps them so.
- The comment in `UpdateEpisode` should say `Single` throws only when no episode has the id.
- The comment in `DeleteEpisode` should say the count is 0 or 1.
- The comment in `GetCharacters` says it finds the episode the same way as `UpdateEpisode`. That is still true, so it stays.

To make the behaviour visible, `Main` calls `AddEpisode` with an episode that reuses id 1 and prints the returned data. With the three seeded episodes, the highest id is 3, so it prints 4. Before the change it would print 1 and leave two episodes with id 1. I place this call after the `GetEpisodes` output is printed. The two-row page still shows totals of three and the same Pilot and The Storm rows.

Edge cases:

- Negative ids count as missing, since the seeded list starts at 1.
- Deleting the episode with the highest id lets that number be handed out again. This is harmless, because nothing else keeps a reference to a deleted episode.
- Concurrent adds on the shared list are a separate concern and out of scope here.

A test should pin down these behaviours:

- An add with `Id` 0 returns the highest existing id plus one.
- An add reusing an existing id returns a new id, and `UpdateEpisode` on the old id still succeeds.
- An add with a free positive id, such as 10, returns 10.
- `GetCharacters` for a newly added episode with no characters yields an empty page rather than an error.
- Once everything is deleted, the next add returns 1.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Static, so it is shared by every controller instance and request, and adds and deletes
         /// last for the life of the process; Landfall has no Summary, which the table prints as an
-        /// empty cell.
+        /// empty cell. Every episode in it has its own positive id, and AddEpisode keeps it so.
         /// </summary>
         private static readonly List<Episode> Episodes = new List<Episode>
         {
@@ -56,14 +56,35 @@
 
         public JsonResult AddEpisode(Episode episode)
         {
+            // The add form leaves Id at 0 when it sends none, and a client may send an id that is
+            // already taken; either would make Single in UpdateEpisode and GetCharacters throw for
+            // every later request on that id, so such an episode gets the next free id instead.
+            if (episode.Id <= 0 || Episodes.Any(lmb => lmb.Id == episode.Id))
+            {
+                episode.Id = NextEpisodeId();
+            }
+            // A bound episode has no characters unless the request names some, while the detail
+            // table needs a list to page, even an empty one.
+            if (episode.Characters == null)
+            {
+                episode.Characters = new List<Character>();
+            }
             Episodes.Add(episode);
+            // The id the episode is stored under, which the client needs to update or delete it.
             return Json(episode.Id);
+        }
+
+        private static int NextEpisodeId()
+        {
+            // One more than the highest id in use, or 1 once every episode has been deleted.
+            return Episodes.Select(lmb => lmb.Id).DefaultIfEmpty(0).Max() + 1;
         }
 
         public JsonResult UpdateEpisode(int id, string value, string columnName)
         {
             // Sets the property named by the edited column on the episode with that id; Single
-            // throws when no episode, or more than one, has that id.
+            // throws when no episode has that id, and AddEpisode keeps ids unique, so it never
+            // finds more than one.
             typeof(Episode).GetProperty(columnName).SetValue(Episodes.Single(lmb => lmb.Id == id), value, null);
             return Json(value);
         }
@@ -71,7 +92,7 @@
         public JsonResult DeleteEpisode(Episode episode)
         {
             // RemoveAll returns how many episodes matched the id, so the client gets 0 when none
-            // did.
+            // did and 1 otherwise, since AddEpisode keeps ids unique.
             return Json(Episodes.RemoveAll(lmb => lmb.Id == episode.Id));
         }
 
@@ -129,6 +150,11 @@
             // Flushing pushes the buffered JSON into the StringWriter before it is printed.
             requestContext.HttpContext.Response.Flush();
             Console.WriteLine(response);
+
+            // An add that reuses the id of Pilot is stored under the next free id, 4, so later
+            // updates, deletes and detail requests for id 1 still find exactly one episode.
+            var added = controller.AddEpisode(new Episode { Id = 1, Title = "Pilot Redux" });
+            Console.WriteLine("Added episode id: " + added.Data);
         }
     }
 }
